The SNMP profile settings document limits that nothing enforces or reports: an alert supports up to 3 conditions, and its ID must be unique within the alert list. A profile that breaks them loads without a word, and the mistake only surfaces later, if at all.

Let callers ask an SNMP profile what is wrong with it and get readable text locating each problem. Besides those two limits, cover variables and alert conditions without an OID, alerts without conditions, negative thresholds and null alert entries. A profile breaking these rules must still load and save exactly as today.

The rules for SNMP alerts exist today only as prose. The summary on SnmpProfileSettings says that alerts support up to 3 conditions, and the summary on the alert's Id says that the ID must be unique in its alert list. Both are promises about the data, yet Conditions is a plain auto-property holding an array of any length, and Id is declared in a class that knows nothing about its neighbours in the list.

The consequence is that a broken profile looks exactly like a good one. Someone can set four conditions on an alert, or copy an alert and forget to change its ID, and the object accepts both. Whatever evaluates the alerts probably ignores the surplus condition or confuses the two alerts, and at that point it is hard to trace the symptom back to the settings.

I want the settings object itself to answer the question, because it is the only place that holds both the variables and the whole alert list. Uniqueness in particular cannot be judged from a single alert. So SnmpProfileSettings gets a public method, GetConfigurationProblems, which walks both arrays and returns a list of texts. An empty list means that none of the checked rules is broken.

The obvious alternative is to throw from the property setters, for instance when Conditions receives a fourth element. I decide against it. The base settings type registers SnmpProfileSettings as a known JSON subtype for the Snmp category, so these setters run during deserialization. A throwing setter would turn a stored profile that loads today into one that does not load at all, which is a far worse outcome than a surplus condition. It also could not see duplicate IDs.

A single yes or no answer is the other tempting shape, and it is too thin. A profile can have several mistakes at once, and whoever edits it wants all of them with their location. Each text therefore starts with a path such as Alerts[1] or Alerts[0].Conditions[1]. I use the zero-based position and not the ID or the name, because the ID may be the very thing that is duplicated.

The limit of 3 becomes a public constant, MaxConditions, on SnmpAlert. The comparison and the message both read it, so the two cannot drift apart, and an editor can use the same number to stop offering further conditions. The class summary keeps its figure and points at the constant. The comparison is strictly greater than, so exactly three conditions remain fine.

Take a profile with two alerts that both have Id 4, where the second also has Threshold -5 and four conditions with proper OIDs, and the first has one good condition and Threshold 0. Under the present lines every value is stored and nothing tells the caller that anything is off. With the new method the list holds three texts, in this order: "Alerts[1]: Id 4 is already used by Alerts[0]", "Alerts[1]: Threshold -5 is negative" and "Alerts[1]: 4 conditions are set, only 3 are supported". The first alert contributes nothing.

A smaller case is a profile with one variable whose Oid is a single space, and no alerts at all. Today that is simply a stored string. The method gives "Variables[0]: Oid is missing", since whitespace identifies nothing that could be queried. A null entry in the variable array produces the same text, because an absent variable has no OID either. A null condition inside an alert is treated the same way, under its own path.

Null arrays need care, as a key that is absent from the JSON leaves the property null. For Variables and Alerts I substitute an empty array, so a profile with neither yields no problems. Conditions is different: an alert with null or zero conditions has nothing to compare, so both forms give "Conditions is empty". A null entry in the alert list gets its own text and is skipped for the remaining checks, including the ID comparison.

Duplicate IDs are tracked in a dictionary from ID to the first position that used it. With three alerts sharing one ID, the second and the third are each reported against the first, which reads better than a chain. One pleasant side effect is that alerts whose Id was left out of the JSON all carry the int default 0, so two of them are caught as duplicates. A single alert with Id 0 is not reported, because nothing in the comment forbids zero.

Threshold has a documented special value: 0 means that it is not handled. That is a legitimate setting, so the check uses less than zero and leaves 0 alone. A negative number makes no sense either as a number of seconds or as a number of times, and the property's summary does not currently mention it. I add a line there saying that negative values are reported, just as the Id summary gains one about duplicates.

Some checks I deliberately leave out. I do not report an alert condition whose OID is missing from the variable list, because the alert side may query such OIDs on its own; that still has to be checked, and the same OID can also be written in more than one notation. I also do not report a missing ConditionValue, since whether one is needed probably depends on the condition type. A report that cries wolf would soon be ignored.

For existing callers nothing moves. The additions are methods and a constant, with no new settable property, so the JSON serializer should have nothing extra to read or write and stored profiles should keep their shape. The per-alert check is internal, which keeps the public surface to one method and one number. The only import needed is System.Collections.Generic, for the list and the dictionary. The method reads the settings without altering them, so it can be called at any time, repeatedly, before saving or after loading.

Tests should pin the boundaries first: three conditions pass and four fail, threshold 0 passes and -1 fails, and null and empty condition arrays behave alike. Then I would fix the order of the texts with the two-alert example, check three alerts with one shared ID, and confirm that a profile with null arrays yields an empty list and not an exception. A last case should deserialize a profile with four conditions and show that it still loads with all four in place, since reporting without rejecting is the point of this design.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ELLEDEX.Monitor.Types.Profiles.Enums;
 using ELLEDEX.Monitor.Types.NetworkMonitoring;
 using OperatingSystemEnum = ELLEDEX.Monitor.Types.Profiles.Enums.OperatingSystemEnum;
@@ -7,7 +8,8 @@
     /// <summary>
     /// <para>SNMP Profile Settings</para>
     /// <para>net-snmp Version 5.7.3</para>
-    /// <para>Alerts: Support up to 3 conditions per alert -> SnmpAlertCondition</para>
+    /// <para>Alerts: Support up to 3 conditions per alert -> SnmpAlertCondition, see <see cref="SnmpAlert.MaxConditions"/></para>
+    /// <para>Use <see cref="GetConfigurationProblems"/> to find settings which break the documented limits</para>
     /// </summary>
     public class SnmpProfileSettings : ProfileSettings
     {
@@ -27,6 +29,50 @@
         /// </summary>
         [SettingCompatibility(OperatingSystem = OperatingSystemEnum.Windows)]
         public SnmpAlert[] Alerts { get; set; }
+
+        /// <summary>
+        /// <para>Checks the variables and alerts against the documented limits</para>
+        /// <para>Returns one text per problem, variables before alerts, or an empty list if there is none</para>
+        /// <para>Missing variable or alert arrays count as empty. The settings are only read, never changed</para>
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            var variables = Variables ?? new SnmpVariable[0];
+            for (var i = 0; i < variables.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(variables[i]?.Oid))
+                {
+                    problems.Add($"Variables[{i}]: Oid is missing");
+                }
+            }
+
+            var alerts = Alerts ?? new SnmpAlert[0];
+            var firstIndexById = new Dictionary<int, int>();
+            for (var i = 0; i < alerts.Length; i++)
+            {
+                var alert = alerts[i];
+                if (alert == null)
+                {
+                    problems.Add($"Alerts[{i}]: Entry is null");
+                    continue;
+                }
+
+                if (firstIndexById.TryGetValue(alert.Id, out var firstIndex))
+                {
+                    problems.Add($"Alerts[{i}]: Id {alert.Id} is already used by Alerts[{firstIndex}]");
+                }
+                else
+                {
+                    firstIndexById.Add(alert.Id, i);
+                }
+
+                alert.AddProblems($"Alerts[{i}]", problems);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -88,8 +134,14 @@
     public class SnmpAlert
     {
         /// <summary>
+        /// Defines how many conditions a single alert supports
+        /// </summary>
+        public const int MaxConditions = 3;
+
+        /// <summary>
         /// <para>Defines an ID</para>
         /// <para>This ID must be unqiue in specific alert list</para>
+        /// <para>Duplicates are reported by <see cref="SnmpProfileSettings.GetConfigurationProblems"/></para>
         /// </summary>
         public int Id { get; set; }
 
@@ -107,6 +159,7 @@
         /// <para>Defines a threshold</para>
         /// <para>Can be a number of seconds or a number of times</para>
         /// <para>If 0 it will not be handled</para>
+        /// <para>Negative values are reported by <see cref="SnmpProfileSettings.GetConfigurationProblems"/></para>
         /// </summary>
         public int Threshold { get; set; }
 
@@ -119,6 +172,36 @@
         /// Configuration of rules for notifications
         /// </summary>
         public SnmpAlertCondition[] Conditions { get; set; }
+
+        /// <summary>
+        /// Adds one text for each problem of this alert, each starting with the given path
+        /// </summary>
+        internal void AddProblems(string path, List<string> problems)
+        {
+            if (Threshold < 0)
+            {
+                problems.Add($"{path}: Threshold {Threshold} is negative");
+            }
+
+            if (Conditions == null || Conditions.Length == 0)
+            {
+                problems.Add($"{path}: Conditions is empty");
+                return;
+            }
+
+            if (Conditions.Length > MaxConditions)
+            {
+                problems.Add($"{path}: {Conditions.Length} conditions are set, only {MaxConditions} are supported");
+            }
+
+            for (var i = 0; i < Conditions.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Conditions[i]?.Oid))
+                {
+                    problems.Add($"{path}.Conditions[{i}]: Oid is missing");
+                }
+            }
+        }
     }
 
     /// <summary>
